Notifications and quest messages each have room for only one message on screen at a time. When several arrive close together, only the first is seen and the rest are lost, so a player who completes two quests at once learns about just one. Each such message should get its turn, in order of arrival and for its full display time, once the previous one has left the screen; a short pause between them is fine. A text that is already showing or waiting should not be queued again, so repeated warnings don't pile up. Drop item and get item messages must behave as they do now.

The message types fall into two groups. Drop item and get item messages each get their own UI object, named with iIndex, so several can stand on screen together. Notifications don't work that way: the comment in their branch of CSystemMessage.Update says they always use the single object with suffix 0, and only one is on screen at a time. Quest messages probably follow the same pattern, with one shared object of their own.

InitMessage takes no account of this. Any entry whose fNowTime is 0 counts as due and is displayed in the same pass, whatever stands ahead of it in the list. For a type with one shared object, the second entry is marked as shown while the first still holds the object, so its text probably never appears. Its display time then runs out unseen.

There is a second consequence. The unseen entry still expires, and expiry starts RemoveMessage, which takes down an object by its shared name. Suppose quest messages A, B and C, each with 5 seconds, arrive at 0, 3 and 6. A leaves at about 5 and C appears at 6, but B expires at about 8 and probably removes C after only 2 seconds. So one collision can also shorten a later message that had the screen to itself.

The natural fix is to let the existing list act as the queue. It is already in arrival order, and an undisplayed entry already has fNowTime equal to 0. For the one-at-a-time types, InitMessage should stop when it meets an undisplayed entry that isn't at index 0. Everything behind that entry is newer and also undisplayed, so breaking out of the loop is enough. As the wait comes before the display step, fNowTime stays 0 and the display time isn't used up while waiting.

An alternative is to ask the UI through GetActiveUI whether the shared object is still present, and wait until it is gone. I prefer the list. If the list is cleared while a message is on screen, its object could probably outlive its entry, and a queue waiting for that object might never move again. With the index test, a message that finds itself first always proceeds, so the queue can't stall.

For the index test to be right, an entry has to stay in the list until its object has really gone. InitMessage drops a removed entry once more than a second has passed since fRemoveTime, but the notification branch leaves that field at its initial value, as its comment admits, and the quest branch doesn't set it either. Such an entry is dropped almost at once, while a notification still needs half a second to slide out before RemoveMessage(0.5f) finishes. The next one would start against an object about to disappear. Setting fRemoveTime in both branches closes that gap, and the comment has to change with it. The price is a pause of about a second after a message expires before the next one starts, which is acceptable.

Queueing brings a problem of its own. CMailControl adds a fixed three-second notification when storage slots run short, and a player can probably trigger it several times in a row. Five identical warnings would then take about twenty seconds to play out. So for the one-at-a-time types, Add should discard a text that matches an entry not yet marked bRemoved, whether it is showing or waiting. An entry already on its way out doesn't count, so a warning repeated at that point is queued normally. The comparison uses the stored strMessage, which is the text the player would read. A discarded repeat also leaves m_iMessageCnt alone; no message is queued for it, and later indices remain unique.

Two examples show the difference. CResultUI queues quest names with 5.0 seconds each; say A and B arrive together at time 0. Today both are marked as shown at 0 and both expire just after 5, with B probably never visible. With the wait, A runs until just after 5, its entry leaves the list just after 6, and B starts in that same pass with its own full 5 seconds. If the storage warning arrives at 0, 1 and 2, today's list takes three entries, while the new check keeps one.

Drop item and get item messages must not be affected. Both new conditions ask the message whether its type is shown one at a time, and that is true only for notification and questitem. Keeping the answer in one method on CSystemMessage means Add and InitMessage can't disagree about it. Repeated drop messages therefore still stack, which matters because two identical drops are two separate events.

A test should pin down that two different quest messages added together appear one after the other, each for its full time, and that a second notification never starts while the first is sliding out. It should also check that an identical text is discarded while its twin is showing or waiting but accepted once the twin is marked removed, and that two identical drop item messages still produce two entries.

@@ -187,11 +187,35 @@
         }
         else
         {
+            List<CSystemMessage> lstMessage = m_dicSystemMessage[_eSysMessage].lstMessage;
+
+            // Types shown one at a time wait in the list, so a text that is already showing or
+            // waiting is not queued again.
+            if (pMessage.IsSingleDisplay() && HasSameMessage(lstMessage, pMessage.strMessage))
+                return;
+
             //key값이 있으면 메세지를 리스트에 추가
-            m_dicSystemMessage[_eSysMessage].lstMessage.Add(pMessage);
+            lstMessage.Add(pMessage);
         }
 
         ++m_iMessageCnt;
+    }
+
+    /// <summary>
+    /// 아직 지워지지 않은 메세지 중에 같은 내용이 있는지 검사합니다.
+    /// </summary>
+    /// <param name="_lstMessage"> 검사할 메세지 리스트 </param>
+    /// <param name="_strMessage"> 메세지 </param>
+    /// <returns> 같은 내용이 있으면 true </returns>
+    bool HasSameMessage(List<CSystemMessage> _lstMessage, string _strMessage)
+    {
+        for (int i = 0; i < _lstMessage.Count; ++i)
+        {
+            if (!_lstMessage[i].bRemoved && _lstMessage[i].strMessage == _strMessage)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -262,6 +286,15 @@
                 }
             }
 
+            //한 번에 하나만 표시하는 타입은 앞선 메세지가 사라질 때까지 대기
+            if (iIndex > 0 && m_dicSystemMessage[_eSysMessage].lstMessage[iIndex].fNowTime == 0
+                && m_dicSystemMessage[_eSysMessage].lstMessage[iIndex].IsSingleDisplay())
+            {
+                // Everything behind this entry is newer and waits as well. fNowTime stays 0, so
+                // the display time does not run while waiting.
+                break;
+            }
+
             //출력될 시간이 된것이라면
             if (m_dicSystemMessage[_eSysMessage].lstMessage[iIndex].fNowTime == 0)
             {
@@ -398,8 +431,10 @@
             case E_SYS_MESSAGE.notification:
                 if (Time.time - fNowTime > fDisplayTime && !bRemoved)
                 {
-                    // fRemoveTime is not set here, so it keeps its initial value.
                     bRemoved = true;
+                    // InitMessage keeps the entry for 1 s after this time, so the next
+                    // notification starts only after this one has left the screen.
+                    fRemoveTime = Time.time;
 
                     // Notifications always use the single object with suffix 0. Only one
                     // notification is on screen at a time.
@@ -411,6 +446,8 @@
                 if (Time.time - fNowTime > fDisplayTime && !bRemoved)
                 {
                     bRemoved = true;
+                    // As with notifications, this holds back the next quest message.
+                    fRemoveTime = Time.time;
                     pUI.StartCoroutine(RemoveMessage(0f));
                 }
                 break;
@@ -432,6 +469,16 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 한 번에 하나만 표시되는 타입인지 검사합니다.
+    /// </summary>
+    /// <returns> 하나만 표시되는 타입이면 true </returns>
+    public bool IsSingleDisplay()
+    {
+        // These types share one UI object each, while the item types get one object per message.
+        return eSysMessage == E_SYS_MESSAGE.notification || eSysMessage == E_SYS_MESSAGE.questitem;
     }
 
     public void OnDestroy()
